The missing-motor-module status of a control unit cannot be trusted after partial changes. If two of its axes lack a usable motor module and only one is repaired, the error disappears although the other axis is still faulty. The rule also runs when a combi assignment is created, removed or altered, or when an axis connection is altered, yet such a change alone rechecks no control unit, so an outdated status stays. Whenever the rule runs, each control unit concerned should get a status that reflects all the axes it currently holds.

The rule has two jobs once it has been triggered: find the control units a change concerns, and decide for each whether it must carry the missing-motor-module error. At present both jobs share one data structure, the connections grouped by control unit that `GetAffectedConnections` returns. That sharing is the cause of the trouble, because the set of connections that makes a unit interesting is not the set that decides its status.

The first half of the method collects the ids of changed axes and then keeps only those control-unit-axis connections whose `Target.Id` is among them. The group a unit receives therefore holds the changed axes and nothing else. `Then` starts every unit at `false` and raises it to `true` only from a connection inside that group. An axis that did not change has no say, even if it is the very reason the unit carries an error.

Take a unit CU1 with axes A and B, both multi-axis and both without a usable motor module. The user picks a valid module for A, so the change set holds a group change for A alone. Today `axisIds` is A, the group for CU1 contains just the connection to A, that connection does not qualify, and the entry for CU1 stays `false`. The comment in `Then` states what follows: an earlier error is replaced by the empty info result. B is still broken, and nothing says so any more.

The other half of the method already avoids this. For created and removed control-unit-axis connections it goes to the source and widens to all its axis connections, and its comment says this is done so the whole control unit is rechecked. So the intent exists in the code; it is just not applied when an axis changes. I want that rule to hold for every way a unit can become affected.

The second gap concerns the triggers. The file header says the rule reacts to combi assignment connections as well, and being combi-internal exempts an axis from the error. Yet the collection only reads axis group changes and connections of type `ControlUnitAxisConnection`. Suppose the combi assignment of an axis C on CU2 is removed and the change set holds no group change for C. Today `axisIds` is empty, neither connection query matches, the dictionary ends up empty and CU2 gets no result at all, although C may just have stopped being exempt.

The smallest repair for the first gap would be to widen the changed-axis branch in the same way as the other branch. That would work, but the method would still return connections which `Then` has to filter again, including removed ones that are added back only to supply a key. I prefer to separate the jobs: the collecting method returns distinct control unit ids, and a small method answers whether a given unit has an axis with an invalid motor module.

With that split, the judgement reads the connections straight from the device found in the graph under that id. A removed connection is then not part of the input, so the check with `LogicalConnectionEqualityComparer` has nothing left to do and `IsConnectionBelongsToControlUnit` can go. The same holds for the check that the source device still exists, which becomes the lookup itself. The two existing per-connection tests, for an invalid motor module and for a combi-internal axis, keep their order and their meaning.

For CU1 the new lines give this: A is in `touchedAxisIds`, the connection from CU1 to A matches, and the id of CU1 is returned once. The judgement then walks the connections to A and to B, B qualifies, and the entry is `true`, so the error stays. Once B is repaired too, neither qualifies, the entry is `false`, and the empty info result replaces the error as it should.

For CU2 the removed combi assignment contributes the ids of both its ends. I take both because the axis could sit at either one. The id of the other end is harmless, since it matches no target of a control-unit-axis connection unless it is itself such an axis, in which case a recheck is right anyway. C matches, CU2 is listed, and it is judged afresh. This relies on a removed connection still exposing its `Target`; the present code already relies on its `Source`, so I expect that to hold, but it should be checked.

Connections altered in place need a different answer. A new value in a combi slot leaves the connection neither created nor removed, and the change set query the rule already depends on for this, `IsLogicalConnectionChanged`, says only that some connection of a type changed. In that case I recheck every control unit that holds an axis. It is broader than strictly necessary, but a project probably has few control units, and an extra recheck only states the correct status again. The alternative, guessing which unit was meant, risks the same stale result.

Some edge cases carry over. A unit that loses its last axis has no remaining connection to be found by, so its id is taken from the removed connection; it has no qualifying axis and ends at `false`, which clears any old error. A unit deleted together with its connections also comes back as an id, but the lookup finds no device, so it is never flagged. If no axis, control-unit-axis connection or combi assignment is involved, the device list is not walked at all.

The ids are built with `Union`, so a unit reached both through a changed axis and through a new connection appears once, which is what the dictionary's `Add` needs. Units reached through axes still come first and those from removed and then created connections follow. The dictionary is also filled completely before any result is written, so judgement and reporting stay two separate passes. Putting the axis ids in a `HashSet` also ends the repeated evaluation of the deferred query that the present comment describes.

Nothing changes for whoever sets the rule up: the rule provider creates it with a parameterless constructor, and that still works. What is noticeable from outside is the status itself. Errors that used to vanish too early now stay, and units whose combi assignment or altered connection used to be ignored now receive a result. The header and the class summary describe the old grouping or leave out the combi assignment, so both need to say what the rule now does.

Tests should pin the two-axis case first: repairing one axis keeps the error, repairing both clears it. Next come a created and a removed combi assignment without any axis group change, an altered combi slot, and an altered control-unit-axis connection, each expecting an updated result. Finally, a unit that loses its only faulty axis should receive the empty info result, and a unit that loses one axis but keeps another faulty one should stay in error.

@@ -1,8 +1,9 @@
 /*
  * Reports an error status for a control unit when one of its assigned multi-axis axes has no
  * usable motor module. When reacts to changes of motor modules, axis drive type, control-unit-axis
- * connections and combi assignment connections. Then groups the affected control-unit-axis
- * connections by control unit. A control unit is flagged if any of its still-present connections
+ * connections and combi assignment connections. Then collects the control units touched by such a
+ * change and judges each of them by all the axis connections it has at that moment, not only by
+ * the changed ones. A control unit is flagged if any of its still-present connections
  * leads to a multi-axis axis that is not combi-internal and whose motor module is missing or has
  * no OrdNmb_Basetype. Each control unit then receives either an error or an empty info result
  * through the status calculation service. The rule reads the graph and never changes it.
@@ -29,8 +30,9 @@
 namespace Desktop.CE.Infrastructure.Rules
 {
     /// <summary>
-    /// Evaluated, when changes are made to the axis, control unit or motor module,
-    /// which could affect the status of the control unit.
+    /// Evaluated, when changes are made to the axis, control unit, motor module or combi assignment,
+    /// which could affect the status of the control unit. Every control unit touched by such a
+    /// change is judged by all the axes it currently holds.
     /// </summary>
     [UsesTranslation]
     [Serializable]
@@ -83,34 +85,13 @@
         /// <inheritdoc />
         public void Then(IStatusCalculationService statusCalculationService, IReadOnlyGraph graph, GraphChangeSet changeSet)
         {
-            // Always true. It is OR-ed into a control unit's flag, so one matching connection
-            // marks the unit and later connections cannot clear it.
-            var statusOkT = true;
-
-            var affectedConnections = GetAffectedConnections(changeSet, graph);
-
-            // Keys are control unit ids, which are unique because they come from GroupBy, so Add
-            // never meets a duplicate.
-            var controlUnitsWithResult = new Dictionary<string, bool>(affectedConnections.Count());
-            foreach (var affectedConnection in affectedConnections)
-            {
-                // Every affected control unit starts unflagged and gets a result below even if
-                // none of its connections qualifies, so an earlier error is replaced by the empty
-                // info result.
-                controlUnitsWithResult.Add(affectedConnection.Key, false);
-
-                foreach (var connection in affectedConnection)
-                {
-                    // A connection counts only if its source device still exists, the source still
-                    // lists the connection, the axis is multi-axis with an invalid motor module,
-                    // and the axis is not combi-internal.
-                    if (graph.GetDevice(connection.Source.Id) != null && IsConnectionBelongsToControlUnit(connection)
-                        && HasControlUnitAssignedAxisWithInvalidMotorModule(connection)
-                        && !IsCombiInternalAxisChange(connection))
-                    {
-                        controlUnitsWithResult[affectedConnection.Key] |= statusOkT;
-                    }
-                }
+            // The ids are distinct, so Add never meets a duplicate. Every affected control unit
+            // gets an entry even if none of its axes is faulty, so an earlier error is replaced by
+            // the empty info result once the last faulty axis is repaired or removed.
+            var controlUnitsWithResult = new Dictionary<string, bool>();
+            foreach (var controlUnitId in GetAffectedControlUnitIds(changeSet, graph))
+            {
+                controlUnitsWithResult.Add(controlUnitId, HasAnyAxisWithInvalidMotorModule(controlUnitId, graph));
             }
 
             foreach (var cuWithResult in controlUnitsWithResult)
@@ -139,50 +120,67 @@
             }
         }
 
-        private IEnumerable<IGrouping<string, ILogicalConnection>> GetAffectedConnections(GraphChangeSet changeSet, IReadOnlyGraph graph)
-        {
-            // Axis ids come from group changes on axis-type extensible groups. The query is
-            // deferred and is evaluated again by Any and by each Contains below.
+        private static IReadOnlyCollection<string> GetAffectedControlUnitIds(GraphChangeSet changeSet, IReadOnlyGraph graph)
+        {
+            var createdOrRemovedConnections = changeSet.RemovedLogicalConnections
+                .Concat(changeSet.CreatedLogicalConnections)
+                .ToList();
+
+            // Axis ids come from group changes on axis-type extensible groups.
             var axisIds = changeSet.GroupChanges.Where(gc => gc.Group != null)
                 .Select(gc => gc.Group)
                 .OfType<IReadOnlyExtensibleGroup>()
                 .Where(eg => eg.Type is AxisGroupType)
                 .Select(eg => eg.Id);
 
+            // A created or removed combi assignment can change whether its axis is combi-internal.
+            // The axis may sit at either end, so both ids are taken; an id that is not an assigned
+            // axis matches no connection target below.
+            var combiAssignmentIds = createdOrRemovedConnections
+                .Where(lc => lc.ConnectionTypeId == LogicalConnectionGuids.LineModuleCombiAxisAssignmentConnection)
+                .SelectMany(lc => new[] { lc.Source.Id, lc.Target.Id });
+
+            var touchedAxisIds = new HashSet<string>(axisIds.Concat(combiAssignmentIds));
+
+            // For a connection that is changed in place, such as one with a new combi slot, only
+            // the connection type is asked for, so every control unit holding an axis is rechecked.
+            var isConnectionChangedInPlace =
+                changeSet.IsLogicalConnectionChanged(LogicalConnectionGuids.ControlUnitAxisConnection)
+                || changeSet.IsLogicalConnectionChanged(LogicalConnectionGuids.LineModuleCombiAxisAssignmentConnection);
+
             var allExistingCusWithAssignedAxes = Enumerable.Empty<ILogicalConnection>();
-            // Only when an axis changed are every control unit's connections to those axes
-            // gathered, so a control unit is rechecked when an axis it already holds changes.
-            if (axisIds.Any())
+            // These connections only tell which control units are affected. They do not decide the
+            // status, because a control unit may hold further axes that are not touched.
+            if (isConnectionChangedInPlace || touchedAxisIds.Any())
             {
                 var controlUnitDeviceTypeId = ControlUnitDeviceType.SizerDeviceTypeId.ToString();
                 allExistingCusWithAssignedAxes = graph.GetDevices()
                     .Where(d => d.DeviceType.DeviceTypeId == controlUnitDeviceTypeId)
                     .SelectMany(cu => cu.GetLogicalConnections(LogicalConnectionGuids.ControlUnitAxisConnection))
-                    .Where(lc => axisIds.Contains(lc.Target.Id));
-            }
-
-            var createdCusOrCusWIthAssignedAxis = changeSet.CreatedLogicalConnections.Where(x => x.ConnectionTypeId == LogicalConnectionGuids.ControlUnitAxisConnection);
-            var removedCus = changeSet.RemovedLogicalConnections.Where(x => x.ConnectionTypeId == LogicalConnectionGuids.ControlUnitAxisConnection);
-
-            // Created or removed connections whose control unit still exists are widened to all of
-            // that unit's axis connections, so the whole control unit is rechecked. The removed
-            // connections are then added back, so a control unit that lost its last axis still
-            // gets a key.
-            var controlUnits = removedCus.Union(createdCusOrCusWIthAssignedAxis)
-                .Where(lc => graph.GetDevice(lc.Source.Id) != null)
-                .SelectMany(lc => lc.Source.GetLogicalConnections(LogicalConnectionGuids.ControlUnitAxisConnection))
-                .Union(removedCus);
-
-            // Each group holds the connections of one control unit, keyed by the connection source
-            // id.
-            return allExistingCusWithAssignedAxes.Union(controlUnits).GroupBy(c => c.Source.Id);
-        }
-
-        private bool IsConnectionBelongsToControlUnit(ILogicalConnection connection)
-        {
-            // Compared with LogicalConnectionEqualityComparer, so a connection that its source no
-            // longer lists does not count.
-            return connection.Source.GetLogicalConnections().Contains(connection, new LogicalConnectionEqualityComparer());
+                    .Where(lc => isConnectionChangedInPlace || touchedAxisIds.Contains(lc.Target.Id));
+            }
+
+            // The source of a removed connection is taken as well, so a control unit that lost its
+            // last axis is still rechecked.
+            var reassignedControlUnitIds = createdOrRemovedConnections
+                .Where(lc => lc.ConnectionTypeId == LogicalConnectionGuids.ControlUnitAxisConnection)
+                .Select(lc => lc.Source.Id);
+
+            // Union drops duplicates, so each control unit is listed once.
+            return allExistingCusWithAssignedAxes
+                .Select(lc => lc.Source.Id)
+                .Union(reassignedControlUnitIds)
+                .ToList();
+        }
+
+        private bool HasAnyAxisWithInvalidMotorModule(string controlUnitId, IReadOnlyGraph graph)
+        {
+            // The connections are read from the control unit in the graph, so removed ones do not
+            // count, and a control unit that no longer exists is never flagged. One multi-axis axis
+            // with an invalid motor module that is not combi-internal is enough.
+            return graph.GetDevice(controlUnitId) is { } controlUnit
+                && controlUnit.GetLogicalConnections(LogicalConnectionGuids.ControlUnitAxisConnection)
+                    .Any(lc => HasControlUnitAssignedAxisWithInvalidMotorModule(lc) && !IsCombiInternalAxisChange(lc));
         }
 
         private static IReadOnlyExtensibleGroup GetAssignedAxis(ILogicalConnection connection)
